When a nuke catches a pig bug, the bug freezes on a single frame for as long as its random death clock runs, which can be up to 180 ticks. It looks stuck rather than doomed, and nothing tells the player which bug is about to burst. A caught bug should visibly struggle: kicking slowly at first, then kicking at full pace and shaking from side to side during the last moments before it goes. It should stay in the same spot, burst after the same range of delays, and ordinary walking should look exactly as it does now.

State_DieingByNuke is the state a bug sits in between being caught by a nuke and bursting. On each tick it takes one off nDeathClock and then tests whether the clock has reached zero. While the clock is above zero nothing happens to the sprite: nFrame keeps the value it had when the bug was caught, and so does the origin. The bug is a still picture until its turn comes.

The length of that still picture is set in State_WaitingForExplosion, which draws the clock with Next(60, 181). The upper bound is exclusive, so the clock starts anywhere from 60 to 180. The spread is deliberate, since the comment there says it makes bugs burst at different times. The side effect is that a screen of caught bugs stands motionless for differing stretches with no hint of which goes next. The information is already in nDeathClock; it just never reaches the screen.

I want two stages tied to that clock. While plenty of time is left, the bug kicks slowly, one animation step every fourth tick. Once 30 ticks or fewer remain, it takes a step on every tick and also shakes sideways by two pixels. The change of pace is the warning, and because each bug has its own clock, the bugs change pace at different moments.

The walking animation is the obvious source for the kicking, since it already bounces nFrame between 0 and 10 and remembers the direction in nAnimDirection. At present that bounce is written inline in State_Attacking, inside the test on position.Y % 4. Copying it into the nuke state would leave two versions of the same turning logic, including its slightly odd turning points, so I move it into a helper, AnimateWalk, and let both states call it.

The move has to be exact, because walking must not change. Going forword from frame 9, one step gives 10; the next step reaches 11, flips the direction to reverse and clamps back to 10; the one after gives 9. Going the other way from frame 1, a step gives 0, the next reaches -1, flips to forword and sets the frame to 1. So frame 10 is held for two steps and frame 0 for one. That asymmetry may or may not be intended, but this is not the place to alter it, and the helper keeps it as it is.

The inline version also returns from State_Attacking at each turning point. I need to be sure that dropping those returns is harmless. They sit inside the branch for bugs above Y 600, whose only alternative is the else that resets the position to -10, and after that else the method ends. Falling out of the branch therefore reaches the end of the method just as the return does. The movement by 4 pixels has already happened before the animation test in either case.

For the shake I considered nudging position.X. I reject it because position is game state: a bug's location is passed around in messages in this program, and the place where it bursts should be its true column position. If the nudge were in force at the wrong moment, whatever replaces the bug would probably appear off centre. I would also need somewhere to remember the real X, and adding a field to PigBugData for a cosmetic effect seems too much.

The origin is the better handle. It is a drawing offset that the spawn code sets per instance, with origin.X always equal to nMyWidth, which is 25. Because the resting value is a constant, I need no saved copy: the shake sets origin.X to 27 on even clock values and 23 on odd ones, and rest is simply nMyWidth again. I add a remark beside the assignment at spawn, so that anyone who changes the resting value there knows that the struggle depends on it.

Take a bug caught with the shortest clock, 60. Under the present lines its first tick leaves 59, and through every tick down to 1 it shows the same frame with origin.X at 25. Under the new lines, the first tick also leaves 59, which is not a multiple of 4, so nothing moves yet. The slow stage steps at 56, 52, 48, 44, 40, 36 and 32, seven steps in all. From 30 down to 1 it steps on every tick, thirty more, while origin.X alternates between 27 and 23. At 0 the origin returns to 25.

With the longest clock, 180, the slow stage runs from 179 down to 31 and steps at every multiple of 4 from 176 to 32, which makes 37 steps, followed by the same thirty quick ones. The longer wait only lengthens the calm part, so the final warning looks the same for every bug. In both cases the number of ticks before the clock reaches zero is untouched, since the decrement and the test that follows it stay as they are.

The zero tick needs care. AnimateStruggle runs straight after the decrement and before the test, so it sees the value that is about to trigger the burst. I have it put origin.X back to nMyWidth and return without stepping when no ticks are left. At that point the previous tick had the clock at 1, which is odd, so without this the sprite would be left two pixels off its resting origin as it passes into the next state. Handling it inside the helper keeps the state function to one extra call.

The warning stage only works as intended if it fits inside the shortest clock. With bare numbers 60 and 181 in one method and 30 in another, that relation would be easy to break unnoticed, so I give the clock limits names next to the struggle settings. The draw becomes Next(nMinDeathClock, nMaxDeathClock + 1), which is still Next(60, 181) and still yields 60 to 180. If someone later shortened the minimum below 30, nothing would fail; the bug would merely skip the slow stage.

Sharing nFrame and nAnimDirection between walking and struggling means the kicking resumes from whatever pose the bug was caught in, which avoids a visible jump. It does leave both fields changed when the bug bursts. That probably has no consequence, since the bug is on its way out by then, and I see no reason to save and restore them. One thing that still has to be checked on screen is whether the flash drawn for a nuke covers the bug for part of its wait; the final stage is the part that most needs to be seen.

A test should pin the walk first: from frame 9 going forword, three steps give 10, 10, 9, and from frame 1 in reverse, three steps give 0, 1, 2. For the struggle, it should start a clock at 60 and check that the frame holds at 59, steps at 56, and steps on both 30 and 29, with origin.X at 27 and then 23. It should also check that origin.X is 25 when the clock hits 0, that position is the same before and after, and that the bug leaves the state on that very tick.

@@ -13,6 +13,14 @@
         private const int nMyHeight = 27;   //PigBug Height
         //==============
         private const int nLengthOfPushPhase = 80;  //80 pixels before deving into screen
+        //==============
+        private const int nLastWalkFrame = 10;      //Walking animation bounces between 0 and this frame
+        //==============
+        private const int nMinDeathClock = 60;      //Shortest wait before a nuked bug bursts
+        private const int nMaxDeathClock = 180;     //Longest wait before a nuked bug bursts
+        private const int nPanicClock = 30;         //Ticks left when a nuked bug panics, keep below nMinDeathClock
+        private const int nCalmTicksPerFrame = 4;   //Ticks per animation step before the panic starts
+        private const int nShakeWidth = 2;          //Pixels a panicking bug shakes to each side
 
         /// <summary>
         /// No setup is needed here, because every bug sets up its own state, depth and data holder
@@ -91,6 +99,8 @@
                 ((PigBugData)NewInstance.extra).nSpawnColumn = currMessage.nParamB;
                 
                 //set original posiiton based on col, frame data
+                // AnimateStruggle shakes a nuked bug around this X origin and puts it back, so the
+                // two have to agree on the resting value.
                 NewInstance.origin.X = nMyWidth;
                 // The origin is pinned to the sprite's bottom edge. For example, with a frame
                 // height of 40 the origin Y is 40 - 27 = 13.
@@ -225,36 +235,7 @@
                 if (instance.position.Y % 4 == 0)
                 {
                     //Animate the Pigbug
-                    if (instance.nAnimDirection == (int)AnimaDirection.forword)
-                    {
-                        // With direction 1 the frame climbs to 10, then the direction flips and
-                        // the frame is clamped back to 10.
-                        instance.nFrame += 1;
-
-                        //If we've hit 10, switch directions
-                        if (instance.nFrame > 10)
-                        {
-                            instance.nAnimDirection = (int)AnimaDirection.reverse;
-                            instance.nFrame = 10;
-                            // This early return skips the rest of the tick once the animation has
-                            // turned around.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With direction 2 the frame falls to 0, then climbs again from 1, so the
-                        // animation bounces through frames 0 to 10.
-                        instance.nFrame -= 1;
-
-                        //If we've hit 0, switch directions
-                        if (instance.nFrame < 0)
-                        {
-                            instance.nAnimDirection = (int)AnimaDirection.forword;
-                            instance.nFrame = 1;
-                            return;
-                        }
-                    }
+                    AnimateWalk(ref instance);
                 }
             }//if (instance.position.vPos.Y < 600)
             else //beyond the edges, reset
@@ -264,6 +245,65 @@
             }//else
 
         }//public void State_Attacking(ref SpriteData data, ref SpriteInstance instance)
+
+        //==============
+        //MOVES THE WALKING ANIMATION ON BY ONE STEP
+        //==============
+        private void AnimateWalk(ref SpriteInstance instance)
+        {
+            if (instance.nAnimDirection == (int)AnimaDirection.forword)
+            {
+                // With direction 1 the frame climbs to the last one, then the direction flips and
+                // the frame is clamped back to it.
+                instance.nFrame += 1;
+
+                //If we've gone past the last frame, switch directions
+                if (instance.nFrame > nLastWalkFrame)
+                {
+                    instance.nAnimDirection = (int)AnimaDirection.reverse;
+                    instance.nFrame = nLastWalkFrame;
+                }
+            }
+            else
+            {
+                // With direction 2 the frame falls to 0, then climbs again from 1.
+                instance.nFrame -= 1;
+
+                //If we've gone below 0, switch directions
+                if (instance.nFrame < 0)
+                {
+                    instance.nAnimDirection = (int)AnimaDirection.forword;
+                    instance.nFrame = 1;
+                }
+            }
+        }//private void AnimateWalk(ref SpriteInstance instance)
+
+        //==============
+        //MAKES A NUKED BUG STRUGGLE, HARDER AS ITS TIME RUNS OUT
+        //==============
+        private void AnimateStruggle(ref SpriteInstance instance, int nTicksLeft)
+        {
+            //Time is up, so go back to the resting origin before bursting
+            if (nTicksLeft <= 0)
+            {
+                instance.origin.X = nMyWidth;
+                return;
+            }
+
+            //Kick slowly at first, then on every tick once the bug panics
+            if (nTicksLeft <= nPanicClock || nTicksLeft % nCalmTicksPerFrame == 0)
+                AnimateWalk(ref instance);
+
+            // Only the drawing origin shakes. The position stays put, because it says where the
+            // bug really is.
+            if (nTicksLeft <= nPanicClock)
+            {
+                if (nTicksLeft % 2 == 0)
+                    instance.origin.X = nMyWidth + nShakeWidth;
+                else
+                    instance.origin.X = nMyWidth - nShakeWidth;
+            }
+        }//private void AnimateStruggle(ref SpriteInstance instance, int nTicksLeft)
 
         //==============
         //COLLISION CHECKER TO COLLECT AND ERASE POWERUPS
@@ -369,7 +409,7 @@
             Megaloptura.GameGuts.nRandom = new System.Random(Guid.NewGuid().GetHashCode());
             // Spreading the delay this way makes bugs on different columns burst at different
             // times.
-            ((PigBugData)instance.extra).nDeathClock = Megaloptura.GameGuts.nRandom.Next(60, 181);
+            ((PigBugData)instance.extra).nDeathClock = Megaloptura.GameGuts.nRandom.Next(nMinDeathClock, nMaxDeathClock + 1);
 
             //Place bug into state that will explode on the set column
             instance.currState = State_DieingByNuke;
@@ -382,6 +422,10 @@
         public void State_DieingByNuke(ref SpriteData data, ref SpriteInstance instance)
         {
             ((PigBugData)instance.extra).nDeathClock--;
+
+            //Show the player how close this bug is to bursting
+            AnimateStruggle(ref instance, ((PigBugData)instance.extra).nDeathClock);
+
             // Once the clock reaches zero, the bug dies in the same way as a bullet or pusher
             // kill.
             if (((PigBugData)instance.extra).nDeathClock <= 0)
